The flex length popup lists every flex length with a positive eql for the component, even lengths that are too short for the pipe being drawn. `getFlexEql` already rejects those lengths when it picks one automatically, so a user can choose by hand a length that the program itself would never use. Let callers of `readForPopup` optionally give the run length, in the same unit as for `getFlexEql`, and get only the lengths that fit by the same rule. If none fits, the information box should say so. Calls without a run length must behave as today.

`readForPopup` takes only `flexGid`. Its query keeps rows with `eql>0` and a positive length in the column of the current unit system, then sorts by that column. Nothing in that query knows how long the run is, so the popup offers each length that has an eql, whether or not it can span the pipe.

`getFlexEql` does know the rule. It takes the component's minimum distance from `getLenInInches`, multiplies `len` by 12, and requires the length minus the minimum distance to be strictly greater than that product. In metric mode it passes both numbers through `InchtoMm` and compares them with `metric_val`; otherwise it compares them with `imperial_val`. The need comes from this rule sitting inside one method, where the popup cannot use it.

The example in the summary of `getFlexEql` shows the gap. With a minimum distance of 6 and a `len` of 2, the run is 24 and `imperial_val` must exceed 30. Given lengths 24, 36 and 48, all with a positive eql, `getFlexEql` picks 36. The popup query today returns all three, including 24, which leaves only 18 after the minimum distance. When `len` is 2, the new query returns 36 and 48, and its first row is the length that the automatic pick chooses.

The option is a nullable `len` on `readForPopup` with a default of null. A call that passes only the component gid still compiles, and its filter is still a positive length in the current unit's column. I prefer null to 0 as the sign for "no run length", because 0 is a meaningful value: it would still drop lengths that do not exceed the minimum distance. With a minimum of 6, a length of 4 fails at `len` 0 but stays in the list when `len` is omitted.

I could copy the comparison into the popup query, but then the two methods would hold separate versions of one rule and could drift apart. Moving the condition into a private method, `flexFitSql`, gives both queries the same text. Filtering the loaded rows in C# is another possibility, but it would mean a second form of the arithmetic and the unit choice, while the query already filters and sorts in SQL.

Both queries also choose between `metric_val` and `imperial_val`, once for the filter and once for the sort. A small private property, `flexLenColumn`, makes that choice in one place. The filter, the fit condition and the `order by` clause then always refer to the same column. This matters for `getFlexEql`, since picking the shortest length depends on sorting by the column that was compared.

In `getFlexEql` the two branches become one line that joins the shared condition and the sort. The imperial branch computes millimetre values today that it never uses, and those go away. The imperial text also puts the minus sign directly before the minimum distance, so a negative value would produce two adjacent minus signs, which SQL reads as the start of a comment. The shared condition keeps a space after the minus, as the metric branch already does. For a minimum distance of zero or more, the condition means exactly what it means now.

The boundary stays strict. With a minimum of 6 and a `len` of 2, a length of exactly 30 leaves 24, which is not greater than 24, so the popup excludes it just as the automatic pick does. A "greater than or equal" comparison in the popup might look friendlier, but it would offer a length that `getFlexEql` refuses, and that is the very mismatch I want to remove.

Metric mode needs the same care. `flexFitSql` converts the minimum distance and the run with the single-argument `InchtoMm` call that `getFlexEql` uses now, and compares the results with `metric_val`. If `InchtoMm` multiplies by 25.4, which it probably does in metric mode, the example becomes 152.4 and 609.6, so `metric_val` must exceed 762. Both numbers are still formatted with the invariant culture, so a decimal comma never reaches the SQL text.

The information box needs a second text. "No flex pipe lengths were found with a EQL length." would be misleading when lengths with an eql exist but are all too short. When `len` is given, the box says instead that no such length is long enough for the pipe. That sentence is also true when the component has no eql at all, so I do not need a second query to tell the two cases apart. The text goes through `res.Str` like the existing one, and whether it needs an entry in the translation resources still has to be checked.

The popup now depends on `getLenInInches` when a run length is given. That method probably falls back to 0 when the component cannot be read, in which case the popup would apply only the run length and could offer a length that is slightly too short. `getFlexEql` calls the same method today, so the two would still agree. Code that opens the popup has to pass the run length before users see a shorter list, and it must pass it in the unit that `getFlexEql` expects, because the multiplication by 12 happens inside the shared condition.

Tests should fix four things. Without `len`, the popup for lengths 24, 36 and 48 returns all three in ascending order. With `len` 2 and a minimum of 6, it returns 36 and 48, and a length of exactly 30 is left out. For the same inputs, `getFlexEql` returns 36, which equals the first entry of the popup. The last two checks are worth repeating in metric mode, since the compared column and the conversion both change there.

@@ -101,6 +101,12 @@
         /// </summary>
         private string dtFlexLenErr = "";
 
+        /// <summary>
+        /// Column of flex_lengths that holds the length in the current unit system; the flex
+        /// length queries filter and sort by it.
+        /// </summary>
+        private static string flexLenColumn => ConvertMetricImperial.isMetric ? "metric_val" : "imperial_val";
+
         public delegate void eqlChangedEventChangedEventDelegate(string actionName, string gid);
         /// <summary>
         /// Static, so every instance shares it; handlers get an action name ("update", "delete",
@@ -159,18 +165,23 @@
         /// <summary>
         /// Builds a map from flex length value to its description for every length that has a
         /// positive eql for the component, in the order the query sorts them; rows with equal
-        /// length values overwrite earlier ones.
-        /// </summary>
-        public Dictionary<double, string> readForPopup(string flexGid)
+        /// length values overwrite earlier ones. When len is given, only lengths that fit that run
+        /// are included, by the same rule and in the same unit as getFlexEql.
+        /// </summary>
+        /// <param name="flexGid">gid of the flex component</param>
+        /// <param name="len">run length to fit, or null to list every length</param>
+        public Dictionary<double, string> readForPopup(string flexGid, double? len = null)
         {
             Dictionary<double, string> result = new();
             try
             {
                 using (var cmd = new SQLiteCommand(table.vCalcComponentSqlConnections[0]))
                 {
-                    // The unit system picks both the filter column and the sort column; only the
-                    // component gid is bound as a parameter.
-                    cmd.CommandText = $"select * from eqlcurve join flex_lengths on eqlcurve.size_id = flex_lengths.id where component_gid = :component_gid and eql>0 and {(ConvertMetricImperial.isMetric ? " metric_val>0 " : " imperial_val>0")} order by {(ConvertMetricImperial.isMetric ? "metric_val" : "imperial_val")}";
+                    // The unit system picks both the filter column and the sort column. With a run
+                    // length the filter keeps only the lengths that fit it; only the component gid
+                    // is bound as a parameter.
+                    string lenFilter = len.HasValue ? flexFitSql(flexGid, len.Value) : $"{flexLenColumn}>0";
+                    cmd.CommandText = $"select * from eqlcurve join flex_lengths on eqlcurve.size_id = flex_lengths.id where component_gid = :component_gid and eql>0 and {lenFilter} order by {flexLenColumn}";
                     cmd.Parameters.Add("component_gid", DbType.String).Value = flexGid;
                     var dr = cmd.ExecuteReader();
                     dtFlexLen = new DataTable();
@@ -187,7 +198,11 @@
                 // An empty result shows an information box but still returns the empty map.
                 if (dtFlexLen!.Rows.Count == 0)
                 {
-                    MsgBox.Show(res.Str("No flex pipe lengths were found with a EQL length."), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // With a run length, lengths with an eql may exist but all be too short.
+                    string sEmpty = len.HasValue
+                        ? res.Str("No flex pipe length with a EQL length is long enough for the pipe.")
+                        : res.Str("No flex pipe lengths were found with a EQL length.");
+                    MsgBox.Show(sEmpty, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             catch (Exception ex)
@@ -738,6 +753,27 @@
         }
 
         /// <summary>
+        /// Builds the SQL condition for flex lengths that fit a run: the length minus the
+        /// component's minimum distance must exceed len × 12. getFlexEql and readForPopup both use
+        /// it, so the automatic pick and the popup list follow one rule.
+        /// </summary>
+        private string flexFitSql(string componentgId, double len)
+        {
+            double minDistance = getLenInInches(componentgId);
+            double runLen = len * 12;
+            if (ConvertMetricImperial.isMetric)
+            {
+                // Metric comparison uses the minimum distance and len × 12, both passed
+                // through InchtoMm, against metric_val.
+                minDistance = ConvertMetricImperial.InchtoMm(minDistance);
+                runLen = ConvertMetricImperial.InchtoMm(runLen);
+            }
+            string minSql = minDistance.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string runSql = runLen.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return $"{flexLenColumn} > 0 and {flexLenColumn} - {minSql} > {runSql}";
+        }
+
+        /// <summary>
         /// Picks the shortest flex length with a positive eql whose value, minus the component's
         /// minimum distance, still exceeds the run length; len is multiplied by 12 before the
         /// comparison. Imperial example: minimum 6 and len 2 give 24, so imperial_val must exceed
@@ -752,23 +788,9 @@
             {
                 using (var cmd = new SQLiteCommand(table.vCalcComponentSqlConnections[0]))
                 {
-                    double flexMinInches = getLenInInches(componentgId);
-                    double flexLenInches = ConvertMetricImperial.InchtoMm(flexMinInches);
-                    string lenInches = flexLenInches.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    double lenMm = ConvertMetricImperial.InchtoMm(len * 12);
-                    string lenMmStr = lenMm.ToString(System.Globalization.CultureInfo.InvariantCulture);
-
                     cmd.CommandText = "select imperial_desc,metric_desc,imperial_val,eql,short_name,name, imperial_val- flex_min_distance from eqlcurve as e join flex_lengths as f on e.size_id = f.id join components c on c.gid =e.component_gid  where e.component_gid =:component_gid and eql>0 and ";
-                    if (ConvertMetricImperial.isMetric)
-                    {
-                        // Metric comparison uses the minimum distance and len × 12, both passed
-                        // through InchtoMm, against metric_val.
-                        cmd.CommandText += " metric_val > 0 and   metric_val - " + lenInches + "> " + lenMmStr + "  order by metric_val";
-                    }
-                    else
-                    {
-                        cmd.CommandText += " imperial_val > 0 and   imperial_val -" + flexMinInches.ToString(System.Globalization.CultureInfo.InvariantCulture) + "  > " + (len * 12).ToString(System.Globalization.CultureInfo.InvariantCulture) + "  order by imperial_val";
-                    }
+                    // Sorting by the compared column puts the shortest fitting length first.
+                    cmd.CommandText += $"{flexFitSql(componentgId, len)} order by {flexLenColumn}";
                     cmd.Parameters.Add("component_gid", DbType.String).Value = componentgId;
                     var dr = cmd.ExecuteReader();
                     DataTable dt = new DataTable();
